Enum comparisons in OData filters are fussy about how the constant is written. A quoted string only works when it holds a number, so 'Male' or the one-letter code a record stores is not understood. In an enum literal list, a name in another case or with a space after the comma is silently dropped, which changes what the filter selects. Please accept member names in any case with surrounding spaces in both forms, lists of names in quoted strings for flags enums, and stored letter codes in quoted strings for other enums. Everything that works today must keep its result.

The constant side of an enum comparison has two places that deal with text, and they are strict in different ways. The branch for constants typed as an enum splits the literal text on commas and looks for a member whose name equals each piece exactly. The branch for plain strings only succeeds if the whole string parses as a long, and anything else goes to the base visitor.

The first of these fails quietly. A piece that matches no member becomes null, the Where step removes it, and the Aggregate starts from zero. So a literal with one odd piece yields a smaller mask, and a literal with nothing but odd pieces yields zero. The person who wrote the filter gets a different question answered, with no sign of it.

Take the example in the comment, where "Male,Female" has to become 12. Suppose Male is 4 and Female is 8, which fits that number. Today the text "Male, female" splits into "Male" and " female"; only the first matches, so the constant is 4. With trimmed, case-insensitive matching both pieces are found and the constant is 12, the same as for the tidy spelling. Whether the OData parser lets every such spelling through to this point probably depends on how the resolver is configured, and that still has to be checked.

The second branch is a gap rather than a trap. With the string 'male', long.TryParse fails and the node goes to base.Visit, which probably rejects it. Yet the visitor already knows which enum is meant: BooleanQueryNodeVisitor creates it with the type definition of the left operand. That is enough to look the name up, so under the same assumed values 'male' becomes 4.

That caller uses an as cast to EdmEnumType, so the type handed over can be null. I therefore test TypeDefinition with a type pattern inside the new condition. If there is no enum type, the condition is false and the string reaches the base visitor exactly as it does now.

Records bring in a third spelling. When the processor reads an enum field that is not flags, it takes a single letter or digit and turns it into a number: '7' gives 7, and 'B' or 'b' gives 11. Someone who knows the stored data naturally writes the letter in the filter. Digits already work as quoted constants because they parse as numbers, so only the letters are left out, which is an odd place to draw the line.

The letter rule should exist once. If I copied the arithmetic into the visitor, the two sides of one comparison could drift apart, and the result would be filters that never match. I move it into TryParseCode on EnumProcessor and let both sides call it. Its test is the same one as before, a length of one and IsLetterOrDigit, followed by the parse attempt and then the offset from 'A' plus 10. A record value such as "12" still fails the length test and drops out of that branch as it does today; reading longer values is a separate question that I leave alone.

A code in a constant is only accepted if the enum has a member with that number. Without that check any stray letter would turn into some number between 10 and 35 and simply match nothing. With it, an unknown letter still goes to base.Visit. I also limit codes to enums that are not flags, because the processor decodes flags fields through GetEnumValues and never applies the letter rule to them.

Names and codes can collide, for instance when an enum has a member called A whose number is not 10. The name has to win, since it is the spelling the model publishes, so FindMember is asked first and the code is only a fallback. For the same reason FindMember prefers an exact match over a case-insensitive one. If two members differ only in case, a literal that picks one of them today still picks that one.

Lists need some care in the string form. Combining values with a bitwise or makes sense when each member is a bit. For an enum numbered 1, 2, 3, the string 'First,Second' would combine to 3 and select the third member, which is worse than refusing. So a string with more than one piece is only accepted when IsFlags is set on the type; otherwise it stays with the base visitor.

I do not put the same restriction on the enum literal branch. It combines names today whatever the type says, and the comment describes a use that relies on it. I do not know from these lines whether Sex is declared as flags, so a check there could break the very case the comment protects. For that reason the branch keeps its Split, Where and Aggregate steps, and only the lookup of each piece becomes more forgiving.

The two forms also differ on unknown names. In an enum literal an unknown piece is still left out of the mask, because failing there would change what existing requests get, and I extend the comment to say so. In a quoted string nothing but numbers is accepted today, so there is no result to protect, and I can insist that every piece resolves. 'Male,Femal' then goes to the base visitor instead of quietly becoming Male. The empty string has one empty piece, which matches neither a name nor a code, and takes the same way out.

The order of the branches matters for compatibility. The numeric string check stays ahead of the new one, so '5' gives 5 whether or not any member has that number, and no string that succeeds now is read differently. The case-insensitive comparison needs StringComparison, hence the System import. The summary that speaks only of a constant number becomes untrue, so it has to mention names and codes as well.

Tests should pin the visitor with a flags enum and a plain one. For the flags enum, "Male,Female" and "Male, female" as literals give the same mask, and so do the quoted strings. For the plain enum, a quoted 'b' gives 11 when a member has that number and reaches the base behaviour when none does, and a quoted list is not combined. A member named with a single letter should beat the code. On the record side, '7', 'B' and 'b' should still read as 7, 11 and 11, because the shared conversion must not alter what stored data means.

@@ -2,11 +2,16 @@
 using Microsoft.OData.Edm;
 using Microsoft.OData.UriParser;
 using Belrelor;
+using System;
 using System.Linq;
 using WebServices.Models.OData;
 
 namespace WebServices.Services.OData.Filter.Visitors
 {
+    /// <summary>
+    /// Reads an operand of an enum comparison as the number of its member.
+    /// A constant can be a number, member names or the one character code that records store.
+    /// </summary>
     class EnumQueryNodeVisitor : ValueQueryNodeVisitor<long>
     {
         protected override IEdmType TypeDefinition { get; }
@@ -30,7 +35,7 @@
         }
 
         /// <summary>
-        /// Node is expecting a Constant number's value,
+        /// Node is expecting a Constant's value: a number, member names or a record code,
         /// Create a functor that given a value for D will retrieve c: E from it.
         /// </summary>
         /// <param name="nodeIn"></param>
@@ -61,10 +66,10 @@
             else if (nodeIn.TypeReference.Definition is EdmEnumType et)
             {
                 // This is only used by MT?Sex=Male,Female and it needs to be able to convert "Male,Female" to 12,
-                // not 8, which is how OData stores it by default.
+                // not 8, which is how OData stores it by default. Names that match no member are left out.
                 var mask = nodeIn.LiteralText
                     .Split(',')
-                    .Select(t => et.Members.FirstOrDefault(m => m.Name == t))
+                    .Select(t => FindMember(et, t))
                     .Where(m => m != null)
                     .Aggregate(0L, (a, m) => a | m.Value.Value);
 
@@ -74,10 +79,64 @@
             {
                 return new Constant<long>(val);
             }
+            else if (nodeIn.Value is string text && TypeDefinition is EdmEnumType target
+                && TryParseText(target, text, out var parsed))
+            {
+                return new Constant<long>(parsed);
+            }
             else
             {
                 return base.Visit(nodeIn);
             }
+        }
+
+        /// <summary>
+        /// Read a string constant as members of the enum it is compared with.
+        /// Every part has to be known, so a misspelt name is never dropped silently.
+        /// </summary>
+        static bool TryParseText(EdmEnumType type, string text, out long value)
+        {
+            value = 0;
+
+            var parts = text.Split(',');
+
+            // Without flags the values are not bits, so several of them cannot be combined into one
+            if (parts.Length > 1 && !type.IsFlags)
+                return false;
+
+            foreach (var part in parts)
+            {
+                // A name wins over a code, in case a member is named with a single letter
+                var member = FindMember(type, part) ?? FindMemberByCode(type, part);
+                if (member == null)
+                    return false;
+
+                value |= member.Value.Value;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Find a member by name, ignoring surrounding spaces. An exact match is preferred over one in another case.
+        /// </summary>
+        static IEdmEnumMember FindMember(EdmEnumType type, string name)
+        {
+            var trimmed = name.Trim();
+
+            return type.Members.FirstOrDefault(m => m.Name == trimmed)
+                ?? type.Members.FirstOrDefault(m => string.Equals(m.Name, trimmed, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Find a member by the code that records store for it. Enums with flags are not stored that way.
+        /// </summary>
+        static IEdmEnumMember FindMemberByCode(EdmEnumType type, string code)
+        {
+            if (type.IsFlags || !EnumProcessor.TryParseCode(code.Trim(), out long number))
+                return null;
+
+            return type.Members.FirstOrDefault(m => m.Value.Value == number);
         }
     }
 
@@ -112,15 +171,9 @@
                     {
                         var val = r.GetFieldString(prop.Index);
 
-                        // Dirty patch:
-                        // If the val is not a number but a character, return imapping charToInt..
-                        if (val.Length == 1 && char.IsLetterOrDigit(val[0]))
-                        {
-                            if (long.TryParse(val, out long lres))
-                                return lres;
-                            else
-                                return char.ToUpper(val[0]) - 'A' + 10;
-                        }
+                        // The val can be a character instead of a number
+                        if (TryParseCode(val, out long code))
+                            return code;
                     }
                 }
                 else if (entity.FileEntry.FixedProperties.TryGetValue(nodeIn.Property.Name, out FixedFieldDef fixProp))
@@ -132,6 +185,23 @@
             });
         }
 
+        /// <summary>
+        /// Convert the one character code of a record to the number of its enum member:
+        /// a digit stands for itself, the letters continue from A = 10 in either case.
+        /// </summary>
+        public static bool TryParseCode(string text, out long code)
+        {
+            code = 0;
+
+            if (text.Length != 1 || !char.IsLetterOrDigit(text[0]))
+                return false;
+
+            if (!long.TryParse(text, out code))
+                code = char.ToUpper(text[0]) - 'A' + 10;
+
+            return true;
+        }
+
         object IPilotProcessor.Process(QueryRangeVariables variables)
         {
             return Process(variables);
